The setup file says which shop each seller works for, but once it is loaded nothing connects the two. Code that has a seller must take the shop code and search for itself. Nothing lists a shop's sellers, nothing shows which sellers point at a shop that does not exist, and the shops cannot be listed at all. We want to list the shops without being able to alter that list, get from a seller to their shop, get a shop's sellers, and find the sellers left without a shop. A missing code must never count as a match. Existing lookups must behave as they do now.

The helper loads sellers and shops into two lists in the constructor and then answers questions from memory. Each seller carries CodigoAlmacen, read from the SiteCode element, and each shop carries a Codigo that RecuperarAlmacen compares with its argument. So the link between the two already sits in the loaded data. What is missing is any member that follows it: today the value is stored on the seller and that is the end of it.

The shops are worse off than the sellers. Vendedores returns the seller list, while the comment on _Almacenes says outright that shops have no public list and are reached only by Code. A caller who wants to offer a choice of shops, or check the setup as a whole, would have to know every code beforehand. The program builds one of these helpers from its site path and exposes it as SiteXml, so this is the natural place for such questions to be answered once.

I want four things: a view of the shops, the shop of a given seller, the sellers of a given shop, and the sellers that have no shop. The last one matters because a mistyped SiteCode is silent at present. The seller loads normally, and the mistake only appears when someone passes that code to RecuperarAlmacen and gets null back. Being able to ask for those sellers directly turns a late surprise into something that can be checked as soon as the file is loaded.

One way would be to resolve the link while loading, and put a shop reference on each seller or build a dictionary keyed by Code. I decide against it. Vendedores hands out the live list, and the field comment already warns that adding or removing entries changes what RecuperarVendedor finds. An index built in the constructor would drift from that list after the first such change. Searching on each call keeps the new answers in step with the old lookup, and setup files of this sort are probably small enough that the repeated scan costs nothing worth worrying about.

The delicate point is missing codes. Both existing lookups use plain string equality, and the comment in RecuperarVendedor notes that a null argument matches an entry whose own value is null. For a direct lookup that is a harmless curiosity. For a join it would be wrong: a seller with no SiteCode and a shop with no Code would probably both hold the same empty value, and equality would declare that the seller works there. The new members therefore treat a null or empty code as no code at all, before any comparison takes place.

I leave RecuperarAlmacen itself exactly as it is. Callers may pass it whatever they pass today and get the same shop or the same null. The stricter reading of a missing code belongs to the relation between sellers and shops, so it lives only in the members that express that relation.

To go from seller to shop I take a Seller and not an Id. A caller iterating over Vendedores already has the object, and with an Id a duplicate would quietly resolve to the earlier seller and return that person's shop. Someone who only has an Id can pass the result of RecuperarVendedor straight in. Since that result is null for an unknown Id, the new method accepts null and answers null, which keeps the two calls easy to chain.

To go from shop to sellers I return an empty list when no shop has the given code, even if some seller names it. The alternative, simply filtering sellers by the code, would report staff for a shop that does not exist. With the stricter rule every loaded seller falls on exactly one side: either under the code of a real shop or among those without one. That is easy to explain and easy to test. If two shops share a Code, the sellers are found under that one code, and going the other way yields the earlier shop, as RecuperarAlmacen already does.

Take a setup with shops A1 and A2, and a third shop with no Code. Seller S01 has SiteCode A1, S02 has B9, and S03 has none. Today RecuperarAlmacen("A1") gives the shop and RecuperarAlmacen("B9") gives null, but only a caller who pulls CodigoAlmacen out by hand learns either fact. With the new members, S01 leads to shop A1, asking for the sellers of A1 gives just S01, and asking for those of A2 or of B9 gives an empty list. S02 and S03 come back as the sellers without a shop, and S03 is not attached to the shop that lacks a Code.

Case sensitivity follows the existing equality. A seller with SiteCode a1 does not belong to shop A1, and so turns up among the sellers without a shop. I do not want to relax that here, because the relation would then disagree with RecuperarAlmacen about the same code. Showing the mismatch is more useful than papering over it.

For the shops I expose a ReadOnlyCollection instead of the list itself. Vendedores has to keep returning its own mutable list, since callers may depend on it, but there is no such history for shops and no reason to let a caller remove one by accident. The Site objects inside are still the loaded ones, so only the membership of the list is protected. It needs the System.Collections.ObjectModel import. The two methods that return several sellers each build a fresh list, so changing a result does not touch the loaded sellers.

Several comments have to move with the behaviour. The opening one speaks of "both lookups", which is no longer precise once there are more of them, and the remark that shops have no public list becomes false. The note about modifying Vendedores should also mention that the lists of sellers per shop are affected. In the class summary I state what SiteCode refers to, because the sample layout shows the element without explaining it, and beside the CodigoAlmacen assignment I note that the code is kept even when it matches nothing.

A test should load a small setup like the one above and pin down each answer, above all the seller without a SiteCode next to the shop without a Code, since that is where a simpler version would go wrong. It should also check that passing null for the seller gives null, that sellers of one shop come back in list order, that a seller removed from Vendedores disappears from the shop's sellers, and that emptying a returned list leaves Vendedores intact. Finally, it should confirm that RecuperarVendedor and RecuperarAlmacen still return the first match for duplicates.

@@ -1,10 +1,13 @@
 /*
- * Reads a setup file once, in the constructor, into lists of Seller and Site objects. Both lookups
+ * Reads a setup file once, in the constructor, into lists of Seller and Site objects. All lookups
  * then search those lists in memory without touching the file again. The path is stored in the
- * base class's Ruta before any node is read. Both lookups return the first match, so a duplicate
- * Id or Code yields the entry that comes earlier in the file.
+ * base class's Ruta before any node is read. RecuperarVendedor and RecuperarAlmacen return the
+ * first match, so a duplicate Id or Code yields the entry that comes earlier in the file.
+ * Sellers and shops are joined on each call, by comparing the seller's SiteCode with the shop's
+ * Code; no link between them is stored.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -22,16 +25,20 @@
     /// &lt;/Setup&gt;
     /// </code>
     /// A missing file or node gives empty lists.
+    /// The SiteCode of a Seller is the Code of the Site the seller works for. A seller whose
+    /// SiteCode is missing, or is the Code of no Site, is loaded all the same but has no shop.
     /// </summary>
     public class SiteXmlHelper : XmlHelper
     {
         /// <summary>
         /// Filled in the constructor and never reassigned. Vendedores hands out this same list, so
-        /// a caller that adds to or removes from it changes what RecuperarVendedor finds.
+        /// a caller that adds to or removes from it changes what RecuperarVendedor finds, and
+        /// which sellers are found for a shop or without one.
         /// </summary>
         private List<Seller> _Vendedores;
         /// <summary>
-        /// Shops have no public list; they are reached only through RecuperarAlmacen, by Code.
+        /// Filled in the constructor and never changed afterwards. Almacenes gives only a read-only
+        /// view of it, so callers cannot add or remove shops.
         /// </summary>
         private List<Site> _Almacenes;
 
@@ -52,6 +59,14 @@
         }
 
         /// <summary>
+        /// All the shops, in file order. The list cannot be modified.
+        /// </summary>
+        public ReadOnlyCollection<Site> Almacenes
+        {
+            get { return _Almacenes.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The seller with that Id, or null.
         /// </summary>
         public Seller RecuperarVendedor(string identificador)
@@ -62,6 +77,32 @@
         }
 
         /// <summary>
+        /// The sellers who work for the shop with that Code, in the order of Vendedores. Empty when
+        /// the shop has no sellers or when no shop has that Code.
+        /// </summary>
+        public List<Seller> RecuperarVendedoresDeAlmacen(string codigo)
+        {
+            // A missing Code identifies no shop. Without this check, sellers that have no SiteCode
+            // could be taken for the staff of a shop that has no Code.
+            if (string.IsNullOrEmpty(codigo) || RecuperarAlmacen(codigo) == null)
+            {
+                return new List<Seller>();
+            }
+
+            // Always a new list, so the caller may change it without touching Vendedores.
+            return _Vendedores.Where(x => x.CodigoAlmacen == codigo).ToList();
+        }
+
+        /// <summary>
+        /// The sellers whose SiteCode is missing or is the Code of no shop, in the order of
+        /// Vendedores. Empty when every seller has a shop.
+        /// </summary>
+        public List<Seller> RecuperarVendedoresSinAlmacen()
+        {
+            return _Vendedores.Where(x => RecuperarAlmacenDeVendedor(x) == null).ToList();
+        }
+
+        /// <summary>
         /// The shop with that Code, or null.
         /// </summary>
         public Site RecuperarAlmacen(string codigo)
@@ -69,6 +110,21 @@
             // Matches on the shop's Code attribute, not on its Id, using the same case-sensitive
             // equality.
             return _Almacenes.FirstOrDefault(x => x.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// The shop the seller works for, or null when the seller has none.
+        /// </summary>
+        public Site RecuperarAlmacenDeVendedor(Seller vendedor)
+        {
+            // A null seller is accepted, so the result of RecuperarVendedor can be passed directly.
+            // A missing SiteCode must not match a shop whose Code is missing too.
+            if (vendedor == null || string.IsNullOrEmpty(vendedor.CodigoAlmacen))
+            {
+                return null;
+            }
+
+            return RecuperarAlmacen(vendedor.CodigoAlmacen);
         }
 
         private Seller CargarVendedor(XElement element)
@@ -82,6 +138,8 @@
             s.Apellidos = ValorDeNodoPorNombreEnElement("FirstName", element);
             s.Telefono = ValorDeNodoPorNombreEnElement("Tel", element);
             s.Email = ValorDeNodoPorNombreEnElement("Email", element);
+            // Kept as read, even if no shop has that Code; RecuperarVendedoresSinAlmacen returns
+            // the sellers for whom that is the case.
             s.CodigoAlmacen = ValorDeNodoPorNombreEnElement("SiteCode", element);
             // Shares CargarDireccion with CargarAlmacen, so sellers and shops read their main
             // address in the same way.
